A width value can give its keyword as text through GetKeywordName, but nothing leads back from text to keyword. A subclass that reads CSS has to keep its own copy of the three keyword spellings and their numbers. Outside code that wants to know which keyword a value holds has to compare strings, and that throws for an unknown kind.

Let subclasses find the kind for a keyword's text, and let any caller ask whether a value is one given keyword. Both should ignore case. Existing texts, kinds and exceptions must stay as they are.

The class stores its case as a byte named kind. Kind 0 is a width payload, and kinds 1, 2 and 3 are the keywords "!important", "important" and "url". The only place that ties a number to its text is the switch in GetKeywordName, and that switch runs in one direction, from kind to text. IsKeyword repeats the same knowledge as the range 1 to 3.

The missing direction matters in two situations. The first is construction: the protected constructor takes a bare byte, so a subclass that has just read "url" from a stylesheet must know by itself that this means 3. Any such mapping written in a subclass is a second copy of the switch, and nothing keeps the two in agreement.

The second is inspection. The kind field is protected, so code outside the hierarchy can call IsKeyword to learn that the value is some keyword, but not which one. What remains is comparing the result of GetKeywordName with a literal. For kind 0 that call builds the payload's CSS string only for the comparison, and for a kind such as 7 it throws InvalidOperationException with "unknown box=7", although the honest answer to the question is simply no.

I want one source for the spellings that both directions read. A private static array, KeywordNames, holds the three texts in kind order, and FirstKeywordKind, which is 1, gives the offset. The keyword of kind n is then at index n - FirstKeywordKind. I could keep the switch and write a second switch from text to number, and that would be a smaller change to GetKeywordName, but it would put the duplicate I am trying to avoid inside the base class itself.

An enum for the kinds would read better than numbers. However, the constructor accepts a byte and the field is a protected byte, and subclasses probably use both, so changing their type would reach well beyond this class. The array order therefore becomes something to protect: inserting a keyword in the middle would renumber the ones after it. I put a comment on the array saying that new keywords go at the end.

For subclasses I add TryGetKeywordKind, a protected static method that takes the text and returns the kind through an out parameter. Static is necessary because the subclass needs the answer before it has an instance, when it is choosing what to pass to the base constructor. Protected is enough because the byte means nothing to outside code. I also considered a constructor that takes the keyword text, but it would have to throw for unknown text, and a reader of CSS usually has to try a length next, so a plain false suits it better.

For everyone else I add the public method IsKeywordNamed. It looks up the given text and compares the resulting kind with the value's own kind. Take a value of kind 3. Today a caller that compares GetKeywordName() with "URL" using == gets false, because the text is "url". With the new method, IsKeywordNamed("URL") finds kind 3 and returns true, while IsKeywordNamed("important") finds kind 2 and returns false. For a value of kind 7 the new method returns false for every name instead of throwing, because the lookup only ever yields 1, 2 or 3.

The comparison uses StringComparison.OrdinalIgnoreCase. CSS keywords are case-insensitive, and an ordinal comparison does not depend on the culture of the machine, which matters for words containing an i, such as "important". I do not trim or otherwise normalise the text: " url" with a leading space is not a keyword. Whoever splits the stylesheet into tokens should settle whitespace, and a lookup that quietly accepts more than the stored spellings would be harder to reason about. Null matches no entry, so it gives false without a separate check.

One detail of the lookup deserves a warning. When nothing matches, the out parameter has to be set to something, and I set it to 0. That is also the kind of a width, so a subclass that ignores the boolean and passes the byte on would create a value with an empty payload from unknown text. No byte below 4 is free for a "none" marker, and a higher one would pass the constructor and fail only later in GetKeywordName. I keep 0 and state in the method's summary that the result must be checked first.

The two existing members move onto the array without changing their answers. IsKeyword becomes a test for kind at least FirstKeywordKind and below FirstKeywordKind + KeywordNames.Length, which is at least 1 and below 4, the same three values as before. GetKeywordName still returns the payload's CSS string for 0. For kind 2 it reads index 1 and returns "important", as the switch does. For kind 4 IsKeyword is false, so it reaches the same exception with "unknown box=4". The Serialize method that follows it needs no attention, since the signature and the returned texts are the same.

Three comments need to follow. The summary on IsKeyword speaks of values above 3, and it should refer to the end of the array, because that is now what sets the limit. The comment in the byte constructor is a good place to point subclasses to the lookup, and the description at the top of the class should mention both new members next to GetKeywordName. Existing subclasses such as MarginLeftValue and MarginTopProperty need no change to keep working; using the lookup in whichever of them read CSS text is a separate step.

A test should use a small subclass that exposes the byte constructor and the lookup. The most valuable check is the round trip: for kinds 1, 2 and 3, looking up GetKeywordName() returns true and the same kind. Beside it I would pin the three exact texts, a mixed-case name, and false with kind 0 for null, an empty string and "auto". For IsKeywordNamed, a width value and a value of kind 4 must both return false for all three keywords, while GetKeywordName on kind 4 must still throw.

@@ -3,6 +3,8 @@
  * three keywords (kinds 1 to 3). The payload queries answer only for kind 0 and return false for
  * keywords. GetRuntimeValue and GetValue throw when their case doesn't hold. GetKeywordName gives
  * the text form, which both Serialize overloads pass to MarkupWriter together with CssName().
+ * TryGetKeywordKind goes the other way, from keyword text to its kind, and IsKeywordNamed tells
+ * whether a value is one given keyword. Both ignore case.
  * Equality needs the same runtime type, the same kind and equal payloads, and the hash mixes those
  * two fields.
  */
@@ -11,6 +13,17 @@
 
 internal abstract partial class ValueDescriptorBase : ITextNode, ITextSerializer, IEquatable<ITextNode>
 {
+    private const byte FirstKeywordKind = 1;
+
+    // The keyword of kind n is at index n - FirstKeywordKind. Add new keywords at the end, because
+    // the constructor takes the kind as a plain number.
+    private static readonly string[] KeywordNames =
+    {
+        "!important",
+        "important",
+        "url"
+    };
+
     protected readonly byte kind;
     protected readonly NonFullWidth payload;
 
@@ -23,7 +36,7 @@
     protected ValueDescriptorBase(byte kind)
     {
         // Keyword kinds carry an empty payload, so equality between two keywords rests on their
-        // kind.
+        // kind. A subclass that reads CSS text gets the kind from TryGetKeywordKind.
         this.kind = kind;
         this.payload = NonFullWidth.Empty;
     }
@@ -47,10 +60,24 @@
     }
 
     /// <summary>
-    /// Kind values above 3 pass the constructor but are not keywords, and GetKeywordName throws for
-    /// them.
-    /// </summary>
-    public bool IsKeyword() { return this.kind >= 1 && this.kind <= 3; }
+    /// Kind values past the last entry of KeywordNames pass the constructor but are not keywords,
+    /// and GetKeywordName throws for them.
+    /// </summary>
+    public bool IsKeyword()
+    {
+        return this.kind >= FirstKeywordKind
+            && this.kind < FirstKeywordKind + KeywordNames.Length;
+    }
+
+    /// <summary>
+    /// True only when this value is the keyword spelled by name, ignoring case. A width, an unknown
+    /// kind and a name that is no keyword all give false.
+    /// </summary>
+    public bool IsKeywordNamed(string name)
+    {
+        byte namedKind;
+        return TryGetKeywordKind(name, out namedKind) && this.kind == namedKind;
+    }
 
     public bool HasCustomValue()
     {
@@ -95,21 +122,18 @@
 
     public string GetKeywordName()
     {
-        switch (this.kind)
-        {
-            case 0:
-                // Kind 0 is written as the payload's own CSS string; the keyword kinds use fixed
-                // text.
-                return this.payload.ToCssString();
-            case 1:
-                return "!important";
-            case 2:
-                return "important";
-            case 3:
-                return "url";
-            default:
-                throw new InvalidOperationException(string.Format("unknown box={0}", this.kind));
-        }
+        if (this.kind == 0)
+        {
+            // Kind 0 is written as the payload's own CSS string; the keyword kinds use fixed text.
+            return this.payload.ToCssString();
+        }
+
+        if (this.IsKeyword())
+        {
+            return KeywordNames[this.kind - FirstKeywordKind];
+        }
+
+        throw new InvalidOperationException(string.Format("unknown box={0}", this.kind));
     }
     public string Serialize(LayoutState state)
     {
@@ -131,6 +155,24 @@
     public bool Equals(ITextNode other)
     {
         return AreEqual(this, (object)other);
+    }
+    /// <summary>
+    /// Finds the kind whose keyword text is name, ignoring case as CSS does. When no keyword matches,
+    /// it returns false and sets kind to 0, which is also the width kind, so check the result first.
+    /// </summary>
+    protected static bool TryGetKeywordKind(string name, out byte kind)
+    {
+        for (int i = 0; i < KeywordNames.Length; i++)
+        {
+            if (string.Equals(KeywordNames[i], name, StringComparison.OrdinalIgnoreCase))
+            {
+                kind = (byte)(FirstKeywordKind + i);
+                return true;
+            }
+        }
+
+        kind = 0;
+        return false;
     }
     protected static bool AreEqual(ValueDescriptorBase self, object other)
     {
